Reading a memo always begins at its first character. A caller can limit how much it reads, but it cannot ask for a later part, and it is not told how much stored text it received. Going through a long memo in portions therefore means fetching everything from the beginning each time and cutting off what is already known. Let a caller read a memo from a given position and learn how many stored characters it got, so that it can carry on from there and recognise the end. A negative position should be rejected. Existing reads must return exactly what they return today.

The present read takes a page number, a StringBuilder and a length. It empties the builder and appends from the first stored character until it has handled length characters or meets the end of the text. Nothing lets the caller begin later, and the method returns void, so the only clue to how far it got is the size of the builder.

That clue is misleading. The length counts stored characters, and a stored \r is appended as \r\n. Take a memo stored as a, b, \r, c, d and a zero byte. Reading it with length 3 fills the builder with "ab\r\n", four characters for three stored ones. To get the rest, a caller has to read with length 5, receive "ab\r\ncd" and cut off the first four characters itself. If it took the builder size as its position, it would be one too far after every line break.

I want a third form of ReadMemo with a start position before the length, returning the number of stored characters it delivered. Start uses the same unit as the existing length, so start plus the result is always the next start. On the example, start 0 with length 3 gives "ab\r\n" and returns 3, and start 3 with length 3 gives "cd" and returns 2. Because 2 is less than 3, the caller knows the text is finished. Counting output characters instead would fit the builder size, but then two neighbouring parameters would use different units and a position could land between \r and \n. With stored characters a line break is one position and always arrives whole.

The skipping belongs in the existing loop. Jumping straight to the right page by dividing start by readMax is tempting, but then nothing would look for the zero byte or 0x1A on the pages passed over, and a start beyond the end could follow a page link past the last page of the text. So every skipped character still goes through the end test first, and only then is start counted down. The page change at the bottom of the loop depends on arrayOffset and quitReading alone, so it works the same whether characters are skipped or appended.

The counter needs care. Today readLen goes up on every pass, including the pass that finds the terminator. That is harmless while nobody sees the value, but as a result it would be one too high at the end of the text: the second read above would report 3 and look like a full portion. Counting has to happen only where a character is actually appended. For a read from position 0 the text does not change, because the loop stops at the terminator through quitReading anyway.

The three-parameter form stays void and passes 0 as start. The table class calls it as a plain statement, so that call still compiles and gets the same text. A negative length keeps its meaning of reading up to the terminator, now from start onwards. A negative start has no sensible meaning, so it raises ArgumentOutOfRangeException before the builder is emptied. A start at or past the end leaves the builder empty and returns 0. The comment about length has to say that counting begins at start, and the description at the top should state the unit of positions.

One cost remains: each portion walks the page chain from the first page again, so many small portions of a very long memo repeat the early page loads. Remembering a page between calls would avoid that, but it would go stale when the memo is rewritten, so I leave it out.

Tests should pin down the two reads from the example with their results, a start exactly on the first character of the second page, a start past the end, and a negative start. One more should read a memo spanning several pages in small portions, join them, and compare the outcome with a single full read. That last one catches both a wrong count and a lost character at a page boundary.

@@ -2,7 +2,8 @@
  * Stores text memos as page chains of 8-bit characters ended by a zero byte. There is no size
  * field, so the text on every page starts right after its 4-byte next-page link. Writing stores
  * each line break, whether \n, \r or \r\n, as a single \r, and reading turns each stored \r back
- * into \r\n.
+ * into \r\n. A memo can also be read in parts. Positions and lengths within a memo count stored
+ * characters, so a line break takes one position and is never split between two parts.
  */
 using System;
 using Fenviria.Utilities;
@@ -28,10 +29,22 @@
 		}
 
 		internal void ReadMemo( int pageNo, StringBuilder memo, int length ) {
+			ReadMemo( pageNo, memo, 0, length );
+		}
+
+		// Reads the part of a memo that begins at the zero-based position start and replaces the
+		// content of memo with it. Returns the number of stored characters delivered, which is
+		// less than memo.Length if the part contains line breaks. The next part begins at start
+		// plus the result. A result smaller than a non-negative length means that the end of the
+		// text has been reached; a start at or behind the end delivers nothing and returns 0.
+		internal int ReadMemo( int pageNo, StringBuilder memo, int start, int length ) {
+			if ( start < 0 )
+				throw new ArgumentOutOfRangeException( "start" );
 			CheckPageNo( pageNo );
 			memo.Length = 0;
-			// length caps the number of stored bytes read, not output characters, since one stored
-			// \r yields two; a negative length reads up to the terminator.
+			// length caps the number of stored bytes delivered from start on, not output
+			// characters, since one stored \r yields two; a negative length reads up to the
+			// terminator.
 			if ( length < 0 )
 				length = Int32.MaxValue;
 			PageSite page = LoadWorkPage( pageNo );
@@ -45,7 +58,13 @@
 				// A zero byte or the character 0x1A ends the text.
 				if ( c == '\0' || c == Char.ConvertFromUtf32( 0x1a )[0] )
 					quitReading = true;
+				// Characters before start are passed over one by one, because the text may end
+				// before start is reached.
+				else if ( start > 0 )
+					start--;
 				else {
+					// Only delivered characters count, neither skipped ones nor the terminator.
+					readLen++;
 					// A stored \n byte comes back as a space.
 					if ( c == Char.ConvertFromUtf32( 0x0a )[0] )
 						memo.Append( ' ' );
@@ -57,7 +76,6 @@
 						memo.Append( c );
 				}
 				arrayOffset++;
-				readLen++;
 				// The next page is loaded only while reading continues, so the terminator's page
 				// is the last one touched.
 				if ( !quitReading && arrayOffset >= readMax ) {
@@ -66,6 +84,7 @@
 					arrayOffset = 0;
 				}
 			}
+			return readLen;
 		}
 
 		internal int WriteMemo( int pageNo, StringBuilder memo ) {
